The checks on each Att07b period row repeat themselves. The rule that an amount must not be negative is written out in full for seven columns, with the same message and severity each time. The list of columns that make a row count as filled appears twice, once for the missing start date and once for the missing end date. A change to either rule has to be made in several places, and a missed one would go unnoticed. State each rule once. Every return must still get the same errors, on the same properties, in the same order.

The row checks I am looking at hold two rules that are spelled out more than once. The first is the sign rule: E10, E20, E30, E55, E60, E70 and E80 each have their own if block, and the blocks differ only in the column they read and the property name they pass. The second is the date completeness rule, where two conditions share the same seven null tests and differ only in which date they look at.

The cost is in maintenance rather than in wrong results. If the text "Podatek ne sme biti negativen" or its severity has to change, seven calls need the same correction. If another column should make a row count as filled, both date conditions must be extended, and forgetting one would make the start date required where the end date is not. Each condition is also one very long line, so such a difference would be hard to spot in review.

For the sign rule I want a small private method, CheckNotNegative, that takes the row, the column name and the amount. It owns the comparison, the message and the severity, and the row checks become seven short calls. I considered looping over column names, but then the values would have to come from reflection or from a separate list of pairs, which is heavier than the repetition it replaces. Passing the value next to its name keeps the property access checked by the compiler. The name is still a string, as it is today, so a mismatched pair remains possible and deserves a careful read.

The present sign conditions test both that the value is below zero and that it is not null. The second half is redundant, because a lifted comparison with null already yields false, so the method only needs amount < 0. Take a row with E20 = -5 and E30 empty. Today the E20 block adds its error, while the E30 condition is false at the first operand. With the method, -5 < 0 adds the same error on E20, and null < 0 is false, so E30 stays clean. A stored zero passes in both forms.

For the dates I prefer a local bool, hasAmount, computed once just before the two checks. Merging the checks into one method would gain little, since they report on different properties with different texts. Take a row with E40 = 100, a start date and no end date. Today the start condition fails on its last operand and the end condition holds already through PeriodStart, giving one error on PeriodEnd. With hasAmount true, the same two outcomes follow. If only PeriodEnd is filled, hasAmount is false, but PeriodEnd itself still triggers the error on PeriodStart.

The shared list has a detail I must not smooth over: E60 and E80 are not in it. A row where only E80 is filled triggers neither date error today, and that has to remain so. Likewise, E40 and E50 have no sign check, so a negative E40 is accepted by these rules. I keep both exceptions and leave a short comment at each place, because a shorter form makes it tempting to add the missing columns for symmetry.

Order matters too, as errors are probably collected in the order they are added. The seven calls therefore follow the present column sequence, and they stay after the check that compares E70 with E60. The method is private, so the root validator, which creates this class with a parameterless constructor, is unaffected. The amount parameter is decimal?, which is probably the type of these columns already; a build will confirm that every call converts implicitly.

A test should pin down the complete error list for a few rows: one with all seven checked columns negative, one with only E40 and E50 negative, one with each listed amount filled and no dates, and one with only E60 and E80 filled. Comparing property names, texts, severities and order before and after would show that nothing has moved. An entirely empty row belongs there as well, since it must trigger neither the date checks nor the sign checks.

@@ -28,6 +28,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Flags a negative amount; an empty cell passes, because null &lt; 0 yields false.
+        /// </summary>
+        private void CheckNotNegative(Att07b.PeriodAtt07bData row, string column, decimal? amount)
+        {
+            if (amount < 0)
+            {
+                row.AddPropertyError(column, "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
+            }
+        }
+
         public override void ValidateInternal()
         {
 
@@ -205,14 +216,17 @@
                     }
                 }
 
-                if ((row.PeriodEnd != null || row.E10 != null || row.E20 != null || row.E30 != null || row.E40 != null || row.E50 != null || row.E55 != null || row.E70 != null) && row.PeriodStart == null)
+                // E60 and E80 do not count as filled amounts in the two date checks below.
+                bool hasAmount = row.E10 != null || row.E20 != null || row.E30 != null || row.E40 != null || row.E50 != null || row.E55 != null || row.E70 != null;
+
+                if ((row.PeriodEnd != null || hasAmount) && row.PeriodStart == null)
                 {
                     // A fully empty row passes. Any filled value or end date without a start date
                     // is flagged, and the next check does the same for a missing end date.
                     row.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", WarningForBackEndAndErrorForOther);
                 }
 
-                if ((row.PeriodStart != null || row.E10 != null || row.E20 != null || row.E30 != null || row.E40 != null || row.E50 != null || row.E55 != null || row.E70 != null) && row.PeriodEnd == null)
+                if ((row.PeriodStart != null || hasAmount) && row.PeriodEnd == null)
                 {
                     row.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", WarningForBackEndAndErrorForOther);
                 }
@@ -223,43 +237,15 @@
                     // flagged.
                     row.AddPropertyError("E70", "Podatek v koloni 9 ne sme biti večji od podatka v koloni 8", WarningForBackEndAndErrorForOther);
                 }
-                if (row.E10 < 0 && row.E10 != null)
-                {
-                    // The lifted comparison on a null value yields false, so an empty cell never
-                    // counts as negative. E40 and E50 are not checked for sign.
-                    row.AddPropertyError("E10", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-                }
-
-                if (row.E20 < 0 && row.E20 != null)
-                {
-                    row.AddPropertyError("E20", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-                }
-
-                if (row.E30 < 0 && row.E30 != null)
-                {
-                    row.AddPropertyError("E30", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-                }
-
-                if (row.E55 < 0 && row.E55 != null)
-                {
-                    row.AddPropertyError("E55", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-                }
-
-
-                if (row.E60 < 0 && row.E60 != null)
-                {
-                    row.AddPropertyError("E60", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-                }
-
-                if (row.E70 < 0 && row.E70 != null)
-                {
-                    row.AddPropertyError("E70", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-                }
-
-                if (row.E80 < 0 && row.E80 != null)
-                {
-                    row.AddPropertyError("E80", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-                }
+
+                // E40 and E50 are not checked for sign.
+                this.CheckNotNegative(row, "E10", row.E10);
+                this.CheckNotNegative(row, "E20", row.E20);
+                this.CheckNotNegative(row, "E30", row.E30);
+                this.CheckNotNegative(row, "E55", row.E55);
+                this.CheckNotNegative(row, "E60", row.E60);
+                this.CheckNotNegative(row, "E70", row.E70);
+                this.CheckNotNegative(row, "E80", row.E80);
             }
         }
     }
